The STEP numeric helpers accept only bare numbers. STEP files often write a value as a typed parameter, such as LENGTH_MEASURE(2.5) in a measure-with-unit entity or COUNT_MEASURE(3). When such a field reaches Double, DoubleArray, DoubleArray3 or IntegerArray, the conversion throws a format error and the import stops. These numeric conversions should accept a typed parameter, nested ones included, and use the number inside it. Plain numbers, references, lists, strings and "$" must behave as they do today. A single-field integer conversion is also wanted, to match Double.

The parsing section of this class splits a STEP function string into fields with CampiFunzione, and then turns those fields into numbers with Double, DoubleArray, DoubleArray3 and IntegerArray. Each of those converters passes the raw field straight to Convert.ToDouble with the invariant culture, or to Convert.ToInt32. That works for fields like "2.5", "1." or "-3". It fails for the typed-parameter form STEP uses in several common entities, where a value is wrapped in its type name: "LENGTH_MEASURE(2.5)", "POSITIVE_LENGTH_MEASURE(0.01)", "PARAMETER_VALUE(0.)", "COUNT_MEASURE(3)".

The splitter already keeps such a field in one piece. Its inline comment says nested parentheses keep a sublist as one field. It counts open parentheses in Apre and only splits on commas at depth zero, so "LENGTH_MEASURE(2.5)" arrives at the converters intact. The gap is only in the conversion step. Double("LENGTH_MEASURE(2.5)") today throws a FormatException, because the parser sees letters where it expects digits.

I want one small routine that takes a field and returns the bare value when the field is a typed parameter. When the field is not typed, it returns the field unchanged apart from surrounding spaces. Every numeric converter then calls it before converting. I considered teaching CampiFunzione to unwrap typed fields while splitting, since it already tracks parentheses. That would change what CampiFunzione returns for every caller, including callers that may look at the type name or expect the sublist text as it stands. It would also blur the boundary between splitting and converting. Keeping the unwrapping at the conversion step changes only cases that throw today.

I also considered stripping everything outside the parentheses with IndexOf and LastIndexOf, the way CampiFunzione strips its own wrapper. That would be too eager. A list field such as "(1.,2.,3.)" also starts with a parenthesis and ends with one. A quoted string could contain parentheses too. So the routine has to recognise a real type name in front of the parenthesis. That means a non-empty run of letters, digits and underscores that starts with a letter, followed by an opening parenthesis, with a closing parenthesis as the last character. If any of these conditions fails, the trimmed field comes back as it is.

I plan to place the routine at the top of the STEP parser section, under the existing banner comment. I will make it public with an Italian summary, like the other helpers, because callers that read a typed field as text may want it as well. Nested typed values are legal in STEP, for example a defined type wrapping another. The routine handles them by calling itself on the inner text, so "A(B(1.))" becomes "1.".

There are several edge cases. A list field "(1.,2.)" has its first parenthesis at index 0, so the check that the parenthesis index is greater than zero sends it back unchanged. A reference "#12" has no parenthesis at all, and "$" has none either. A name containing a space fails the character check on the name, and a quoted field such as "'abc(1)'" does not end with ")"; both come back unchanged. In every such case the converters see the same text they see today, up to surrounding whitespace, so their results and exceptions are the same. Convert.ToDouble with a format provider and Convert.ToInt32 already tolerate leading and trailing whitespace, so trimming changes nothing for plain numbers.

Null needs care. Today Convert.ToDouble with a null string returns 0 instead of throwing, and Convert.ToInt32 does the same. If the new routine called Trim on null, it would turn that into a NullReferenceException. So the routine returns null for null, and the converters keep their present behaviour for a null entry.

An input like "A(1)+B(2)" passes the structural check: "A" is a valid name and the text ends in ")". It unwraps to "1)+B(2", which then fails to convert. It failed to convert before as well, only with the original text in the exception, so nothing that works today breaks. I accept that, because a proper expression parser is well beyond what this class does.

Here are two examples. With the field "LENGTH_MEASURE(2.5)", Double currently throws FormatException. With the change, the routine finds "(" at index 14. The name LENGTH_MEASURE is letters and underscores and the field ends with ")", so the inner text "2.5" comes back and Double returns 2.5. With the list ["COUNT_MEASURE(3)", "4"], IntegerArray currently throws on the first entry. With the change it returns {3, 4}. With the field "(1.,2.)", the routine returns the same text, and Double throws exactly as it does now.

The converters each change by one call. Double, DoubleArray and DoubleArray3 wrap their argument in the new routine before Convert.ToDouble, and IntegerArray does the same before Convert.ToInt32. DoubleArray3 keeps its Math.Max(campi.Count,3) sizing, so missing entries still stay zero. The inline comment in Double talks only about culture, and I will extend it to say that a typed parameter is unwrapped first. I will give short summaries to the array converters too, since they had none and now carry a behaviour worth stating.

The class has Double for a single real field but nothing for a single integer. Callers probably call Convert.ToInt32 directly and so would miss the typed form. I will add a matching single-field integer converter next to IntegerArray, named in Italian like the rest of the class, so integer fields get the same treatment. It is new, so no existing caller changes.

NumeroRiga stays as it is. References are never written as typed parameters, and its "$" and "#" handling is a separate concern. CampiFunzione also stays untouched, including its quirk of not stripping quotes from the last field. That quirk is unrelated to numbers, and changing it would alter what existing callers receive.

A test should pin down that plain numbers, "1.", "1.E-5" and whitespace-padded numbers give the same values as before. It should check that "LENGTH_MEASURE(2.5)" gives 2.5 through Double and through both array converters, that a nested typed value unwraps fully, and that "COUNT_MEASURE(3)" gives 3 through both integer paths. It should also check that a list field, a reference and "$" still throw from Double, and that a null entry still converts to zero.

@@ -73,6 +73,34 @@
 		}
 
 		//******************** parser per formato STEP ********
+
+		/// <summary>
+		/// restituisce il valore contenuto in un parametro tipizzato STEP nel formato
+		/// "TIPO(valore)", ad esempio "LENGTH_MEASURE(2.5)" diventa "2.5".
+		/// I tipi annidati vengono estratti tutti; un campo non tipizzato
+		/// (numero, puntatore, lista, stringa, $) viene restituito invariato a parte gli spazi
+		/// </summary>
+		public static string ValoreTipizzato(string campo)
+		{
+			if (campo == null)
+				return null;
+			string s = campo.Trim();
+			int i = s.IndexOf('(');
+			// Without a name in front of the parenthesis (a list such as "(1.,2.)") or without
+			// a closing parenthesis at the end, the field is not a typed parameter.
+			if (i <= 0 || !s.EndsWith(")"))
+				return s;
+			string nome = s.Substring(0, i).Trim();
+			// The type name must start with a letter and hold only letters, digits and '_',
+			// so quoted strings containing parentheses are left alone.
+			if (!char.IsLetter(nome[0]))
+				return s;
+			foreach (char c in nome)
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return s;
+			// Nested typed values, e.g. "A(B(1.))", are unwrapped down to the bare value.
+			return ValoreTipizzato(s.Substring(i + 1, s.Length - i - 2));
+		}
 		
 		
 		/// <summary>
@@ -137,35 +165,57 @@
 			return Convert.ToInt32(campo.Trim());
 		}
 
+		/// <summary>
+		/// converte un campo numerico; accetta anche un parametro tipizzato come "LENGTH_MEASURE(2.5)"
+		/// </summary>
 		public static double Double(string campo)
 		{
-			// Convert uses the invariant culture, so "1.5" parses the same under any system culture.
-			return Convert.ToDouble(campo, CultureInfo.InvariantCulture);
-		}
-		
+			// Convert uses the invariant culture, so "1.5" parses the same under any system culture;
+			// a typed parameter is unwrapped first.
+			return Convert.ToDouble(ValoreTipizzato(campo), CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// converte una lista di campi numerici; ogni campo puo' essere un parametro tipizzato
+		/// </summary>
 		public static double[] DoubleArray(List<string> campi)
 		{
 			double[] ret = new double[campi.Count];
 			for (int i = 0; i < campi.Count; i++)
-				ret[i] = Convert.ToDouble(campi[i], CultureInfo.InvariantCulture);
+				ret[i] = Convert.ToDouble(ValoreTipizzato(campi[i]), CultureInfo.InvariantCulture);
 			return ret;
 		}
 		
+		/// <summary>
+		/// come DoubleArray, ma restituisce sempre almeno tre valori
+		/// </summary>
 		public static double[] DoubleArray3(List<string> campi)
 		{
-			// Always at least three entries; missing ones stay zero.
+			// Always at least three entries; missing ones stay zero. Typed parameters are unwrapped.
 			double[] ret = new double[Math.Max(campi.Count,3)];
 			for (int i = 0; i < campi.Count; i++)
-				ret[i] = Convert.ToDouble(campi[i], CultureInfo.InvariantCulture);
+				ret[i] = Convert.ToDouble(ValoreTipizzato(campi[i]), CultureInfo.InvariantCulture);
 			return ret;
 		}
 		
+		/// <summary>
+		/// converte una lista di campi interi; ogni campo puo' essere un parametro tipizzato
+		/// come "COUNT_MEASURE(3)"
+		/// </summary>
 		public static int[] IntegerArray(List<string> campi)
 		{
 			int[] ret = new int[campi.Count];
 			for (int i = 0; i < campi.Count; i++)
-				ret[i] = Convert.ToInt32(campi[i]);
+				ret[i] = Convert.ToInt32(ValoreTipizzato(campi[i]));
 			return ret;
+		}
+
+		/// <summary>
+		/// converte un singolo campo intero; accetta anche un parametro tipizzato come "COUNT_MEASURE(3)"
+		/// </summary>
+		public static int Intero(string campo)
+		{
+			return Convert.ToInt32(ValoreTipizzato(campo));
 		}
 		
 	}
